When a record reaches the DBKV block parser cut off, shifted or not at all, nothing says so. The parser hands out fields or a fixed length, and whoever investigates has to count characters by hand. Please have it report such cases under the trace source name "BausteinParserDBKV": a missing record, an identifier in the wrong place, a record too short for the block and the field where it runs out, a length that exceeds the record, and a request for the missing-block error. A finished parse should be traceable too. Record contents must never appear in the output, and results must stay as they are.

parse collects fields into an ArrayList and relies on the string starting exactly at the block, which its second comment states as a duty of the caller. Nothing checks whether the caller has met that duty, and nothing is reported when it has not. A violated assumption therefore only shows up later, as odd field values or as an exception from somewhere deeper.

getLaenge has a similar blind spot. It returns LAENGE_DBKV, which is 150, whatever string it receives. For a string of 149 characters the answer is still 150, so a caller that uses the number to move on to the next block would step past the end. The fixed answer is right for a fixed-length block, but the mismatch deserves a trace.

getFehlerBausteinNichtVorhanden creates the DSME941 error without leaving any sign. The number belongs to the FehlerNummerDSME set, as the comment there says, so somebody who meets it does not immediately see that it came from the DBKV block. One message at the moment it is requested makes that link.

What I want is diagnostics, not validation. The parser should keep producing the same block, the same length and the same error object, and it should pass the same string to parseFeld as before. Throwing on a short record would be tempting, especially as the documentation of getLaenge speaks of an exception, but that would change what callers get. Deciding whether a record is acceptable probably belongs to the checks that run on the parsed fields.

For the output I use TraceSource from System.Diagnostics. It comes with the platform, brings no new dependency and can be switched on by name in the application configuration. Its default level is Off, so an installation that configures nothing sees nothing new. Plain Trace.WriteLine would write to every default listener without a level, which is too noisy for a parser that probably runs once per record. TraceEvent calls are only compiled in when the TRACE symbol is defined, so the project settings should be checked for that.

The content of the records needs care. One of the fields is called LAUFENDES_ENTGELT_AV, so these strings hold pay data and most likely other personal data. Printing the record, or even the four characters found where the identifier should be, could leak a fragment of it into a log file. I therefore report only lengths, positions and field names. The class documentation says so, to keep the next person from adding the raw text.

For a shifted record the useful fact is where the block really starts. I search for the identifier DBKV with an ordinal comparison and compare the first hit with INDEX_KENNUNG_BEGINN. If they differ, the message gives the expected position and the first hit, with -1 meaning that there is none. That says more than a plain "identifier wrong", because a small offset points straight at the preceding block or at the caller's arithmetic.

Take a string with two stray characters, then DBKV, then enough further text to reach 152 characters. Under the present lines parse starts collecting fields without comment and every field is read two places off. Under the new lines the search returns 2, and a warning says that the identifier is not at position 0 and first occurs at 2. The length test stays quiet, since 152 is not below 150. The string then goes through parsing untouched.

For a truncated record I want the name of the first field that does not fit. The comment on LAENGE_DBKV states that the fields run without gaps from 0 to 150, so a list of end indices is enough: the first end beyond the string's length marks the field, and the previous end is its start. I build that list from the existing index constants so that the numbers are not written a second time, and put the field names beside it in the same order.

A string that begins with DBKV and has 149 characters shows the boundary. Today there is no hint at all. With the new lines the identifier test passes, the length test fires, and the search stops at RESERVE4, whose end is 150. With exactly 150 characters nothing is reported. The search cannot run off the list, because it only starts when the length is below 150 and the last entry is INDEX_RESERVE4_ENDE, which equals 150 according to the comment on the constant.

An alternative would be to catch exceptions around the parseFeld calls and log the field that failed. That depends on parseFeld throwing for short input, which still has to be checked in the base class. If it pads or shortens instead, a catch block would never fire and the truncation would remain silent. Testing the string up front works in either case and leaves the exception path alone.

Null and empty input need separate thought. The check before parsing reports a null record and returns, so the diagnostics themselves do not fail on it, and parsing then proceeds with null just as it does today. An empty string yields two warnings, one for the identifier with -1 and one for KENNUNG as the first incomplete field. In getLaenge I stay silent on null: the argument has no influence on the result there, so a caller may legitimately pass nothing.

Cost matters little but is easy to contain. The check first asks the source's switch whether warnings are wanted and returns at once if not, so the identifier search does not run in an unconfigured installation. After the block object has been created, parse writes a verbose message. If a warning from the check appears without that message while verbose output is on, parsing ended in an exception. Each kind of message has its own event number, so listeners can filter without matching text. The comment in getLaenge that calls the argument ignored has to be reworded, because the argument now feeds the diagnostics.

A test should attach a collecting listener to a source of the same name where the platform shares configuration, or configure one for the test run. It should pin down the 149 and 150 boundary, the shifted identifier with its position, the null record, and that getLaenge still returns 150 for a short string. It should also place a recognisable marker in the record and assert that no message contains it. The exact wording of the messages matters less than the event numbers, positions and field names.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using java.util;
 using de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using de.draremex.obtalix.kernpruefung.deuev.basis.parser;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// Parser für den Baustein DBKV.<br>
 	/// Stellt Methoden zum Parsen des Bausteins aus dem Datensatz und zum Ermitteln der <br>
-	/// Bausteinlänge bereit.
+	/// Bausteinlänge bereit. <br>
+	/// Auffälligkeiten werden über die TraceSource "BausteinParserDBKV" gemeldet, und zwar nur <br>
+	/// mit Längen, Positionen und Feldnamen, nie mit Inhalten des Datensatzes.
 	/// </summary>
 	public class BausteinParserDBKV : AbstractBausteinParser
 	{
@@ -83,6 +86,45 @@
 		/// must change together with the last end index.
 		/// </summary>
 		private const int LAENGE_DBKV = 150;
+
+		/// <summary>
+		/// Identifier expected at the start of the block. Used for diagnostics only.
+		/// </summary>
+		private const string KENNUNG_DBKV = "DBKV";
+
+		/// <summary>
+		/// Event numbers of the diagnostic messages, one per kind of message.
+		/// </summary>
+		private const int EREIGNIS_KEIN_DATENSATZ = 1;
+		private const int EREIGNIS_KENNUNG = 2;
+		private const int EREIGNIS_ZU_KURZ = 3;
+		private const int EREIGNIS_LAENGE = 4;
+		private const int EREIGNIS_NICHT_VORHANDEN = 5;
+		private const int EREIGNIS_GELESEN = 6;
+
+		/// <summary>
+		/// Silent unless a level is configured for this name.
+		/// </summary>
+		private static readonly TraceSource DIAGNOSE = new TraceSource("BausteinParserDBKV");
+
+		/// <summary>
+		/// End indices of all fields in record order. FELD_NAMEN holds the names in the same order.
+		/// </summary>
+		private static readonly int[] FELD_ENDEN =
+		{
+			INDEX_KENNUNG_ENDE, INDEX_KENNZST_ENDE, INDEX_RESERVE1_ENDE, INDEX_SVTAGE_ENDE,
+			INDEX_ZRBG_ENDE, INDEX_ZREN_ENDE, INDEX_RESERVE2_ENDE, INDEX_EZEG_ENDE,
+			INDEX_RESERVE3_ENDE, INDEX_BYGR_ENDE, INDEX_KENNZRK_ENDE, INDEX_LFDKV_ENDE,
+			INDEX_LFDRV_ENDE, INDEX_LFDAV_ENDE, INDEX_RESERVE4_ENDE
+		};
+
+		private static readonly string[] FELD_NAMEN =
+		{
+			"KENNUNG", "KENNZ_STORNO", "RESERVE1", "SV_TAGE",
+			"ZEITRAUM_BEGINN", "ZEITRAUM_ENDE", "RESERVE2", "EINMALIGES_ENTGELT",
+			"RESERVE3", "BEITRAGS_GRUPPE", "KENNZ_RECHTSKREIS", "LAUFENDES_ENTGELT_KV",
+			"LAUFENDES_ENTGELT_RV", "LAUFENDES_ENTGELT_AV", "RESERVE4"
+		};
 
 		/// <summary>
 		/// Parse den Baustein DBKV <br>
@@ -97,6 +139,9 @@
 		/// </returns>
 		public override Baustein parse(string datensatz)
 		{
+			// Only reports; the record is parsed in any case.
+			protokolliereAbweichungen(datensatz);
+
 			// Fields are added in record order, so the list order matches the position order of
 			// the block.
 			ArrayList felder = new ArrayList();
@@ -121,7 +166,9 @@
 			felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.RESERVE4, INDEX_RESERVE4_BEGINN, INDEX_RESERVE4_ENDE, datensatz));
 			// The block is registered under BausteinName.DBKV, not under a name spelled like the
 			// class.
-			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(BausteinName.DBKV, felder);
+			Baustein baustein = new de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(BausteinName.DBKV, felder);
+			DIAGNOSE.TraceEvent(TraceEventType.Verbose, EREIGNIS_GELESEN, "Baustein DBKV gelesen.");
+			return baustein;
 		}
 
 		/// <summary>
@@ -138,8 +185,14 @@
 		/// </exception>
 		public override int getLaenge(string datensatz)
 		{
-			// The length is fixed and does not depend on the record's content, so the argument is
-			// ignored.
+			// The length is fixed and does not depend on the record's content. The argument is
+			// only used to report a record that is shorter than the returned length.
+			if (datensatz != null && datensatz.Length < LAENGE_DBKV)
+			{
+				DIAGNOSE.TraceEvent(TraceEventType.Warning, EREIGNIS_LAENGE,
+					"Baustein DBKV: gemeldete Länge {0} übersteigt die Datensatzlänge {1}.",
+					LAENGE_DBKV, datensatz.Length);
+			}
 			return LAENGE_DBKV;
 		}
 
@@ -147,8 +200,50 @@
 		{
 			// The error number comes from the FehlerNummerDSME set, not from a set named after
 			// this block.
+			DIAGNOSE.TraceEvent(TraceEventType.Information, EREIGNIS_NICHT_VORHANDEN,
+				"Baustein DBKV: Fehler DSME941 (Baustein nicht vorhanden) angefordert.");
 			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME941);
 		}
+
+		/// <summary>
+		/// Meldet, was am Datensatz nicht zum Aufbau des Bausteins DBKV passt.
+		/// </summary>
+		/// <param name="datensatz">
+		/// zu parsender Datensatz
+		/// </param>
+		private static void protokolliereAbweichungen(string datensatz)
+		{
+			if (!DIAGNOSE.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			if (datensatz == null)
+			{
+				DIAGNOSE.TraceEvent(TraceEventType.Warning, EREIGNIS_KEIN_DATENSATZ,
+					"Baustein DBKV: kein Datensatz übergeben.");
+				return;
+			}
+			int position = datensatz.IndexOf(KENNUNG_DBKV, System.StringComparison.Ordinal);
+			if (position != INDEX_KENNUNG_BEGINN)
+			{
+				DIAGNOSE.TraceEvent(TraceEventType.Warning, EREIGNIS_KENNUNG,
+					"Baustein DBKV: Kennung nicht an Position {0}, erstes Vorkommen: {1} (-1 = keines).",
+					INDEX_KENNUNG_BEGINN, position);
+			}
+			if (datensatz.Length < LAENGE_DBKV)
+			{
+				// The last end index equals LAENGE_DBKV, so the search always stops in the list.
+				int feld = 0;
+				while (FELD_ENDEN[feld] <= datensatz.Length)
+				{
+					feld++;
+				}
+				int beginn = feld == 0 ? INDEX_KENNUNG_BEGINN : FELD_ENDEN[feld - 1];
+				DIAGNOSE.TraceEvent(TraceEventType.Warning, EREIGNIS_ZU_KURZ,
+					"Baustein DBKV: Datensatzlänge {0} statt mindestens {1}, erstes unvollständiges Feld {2} (Beginn {3}, Ende {4}).",
+					datensatz.Length, LAENGE_DBKV, FELD_NAMEN[feld], beginn, FELD_ENDEN[feld]);
+			}
+		}
 	}
 
 }
